The hop budget can be turned into a path such as WIDE1-1,WIDE2-2, but nothing turns such a path back into a hop count. Code that holds only the path text has to guess or repeat the WIDE rules itself, which undermines having one source of truth. We want to be able to ask how many hops a comma-separated WIDE path requests. A blank path means direct, so zero. Letter case and spaces around aliases should not matter. Anything that is not a usable WIDE alias, or a total above eight, should be refused rather than guessed. Paths we produce today must not change.

The class comment promises a hop budget of 0..8 held as a single canonical path string, with one source of truth for the editor, attempt, delivery budgets and propagation. In practice the conversion only runs one way. ToCanonical joins the aliases from ForHopCount with commas, and the reverse question, how many hops a given path asks for, has no answer here. The chat view and the chat service both go from a hop count to a canonical path, so once only the text is in hand, the number behind it is lost.

The knowledge needed for the reverse is already in the switch, just in a form that only writes. One hop is WIDE1-1, two hops are WIDE1-1 and WIDE2-1, and from three up it is the fill-in plus a WIDEn-n covering the rest. In each case the digits after the dashes add up to the hop count: 1 plus 1 for two hops, 1 plus 4 for five. A reader of paths therefore needs no table of its own; it sums the remaining-hop digit of every alias.

The cheapest alternative would be to loop over 0..8, call ToCanonical for each and compare strings. That is an exact inverse, but it recognises only our own spelling. WIDE2-2 is a perfectly ordinary way to ask for two hops, yet ToCanonical(2) gives WIDE1-1,WIDE2-1, so the comparison would refuse it. Summing the digits handles both spellings with the same rule, and it still returns the original number for everything we generate, so I prefer it.

I also considered teaching Parse to accept path text. Settings such as msg.hops go through Parse with a fallback, and accepting more there would quietly change what a stored value means. A separate TryParsePath keeps stored counts and path text apart. It reports failure through its return value instead of a fallback, because a path we cannot read is something the caller should decide about.

Strictness matters in the alias check. An alias has to be exactly as long as WIDE1-1, start with WIDE in any case and have a dash before the last character. The first digit must lie between 1 and 7, seven being the largest alias ForHopCount writes, at eight hops. The second must be at least 1 and no greater than the first, so WIDE3-4 is refused as nonsense, and so is WIDE2-0, which has no hops left to request. Fixed positions and single digits are enough because MaxHops is 8, so I need no general number parsing.

For the total I refuse anything above MaxHops instead of clamping. WIDE1-1,WIDE7-7,WIDE2-1 sums to 9, and reporting 8 would describe a path different from the one supplied. The check sits inside the loop, so a very long list stops as soon as it goes over. On every failure the out value stays at MinHops, which is 0, and the caller must look at the boolean to tell that apart from a genuine direct path.

Two inputs show the difference. With 5, ToCanonical gives WIDE1-1,WIDE4-4 both now and afterwards; today that text leads nowhere, while TryParsePath returns true with 5. For a lower-case "wide1-1, wide2-2", each piece is trimmed and compared without regard to case, and the result is true with 3. A null or blank string returns true with 0, matching the empty text ToCanonical gives for direct. A trailing comma leaves an empty alias, whose length is wrong, so the path is refused.

To stop the writer and the reader drifting apart, the fill-in alias, the WIDE stem and the comma become private constants used on both sides. The switch keeps its shape and the interpolated alias yields the same text, so the relay and message paths that other services take from ForHopCount come out as before. The class comment should also mention that the path can be read back, since that now belongs to what the class offers.

The test I want most is a round trip: for every count from MinHops to MaxHops, TryParsePath on ToCanonical returns true and the same count. Next to it go the exact strings for 0, 1, 2, 3 and 8, to pin the output. The refusals deserve one case each: an unknown alias such as a callsign, WIDE3-4, WIDE2-0, a trailing comma and a total of nine, each also checking that the out value is 0. WIDE2-2 alone giving 2 pins the choice of counting over comparing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// NewN-style hop budget for RF digipeater paths: 0..8 hops as a single canonical path string.
-/// One source of truth for the editor, attempt, delivery budgets and propagation.
+/// One source of truth for the editor, attempt, delivery budgets and propagation, in both
+/// directions: <see cref="ToCanonical"/> writes the path and <see cref="TryParsePath"/> reads it back.
 /// </summary>
 public static class NewNHopPath
 {
@@ -10,6 +11,13 @@
     public const int MaxHops = 8;
     public const int DefaultHops = 3;
     public const string SettingKey = "msg.hops";
+
+    private const string FillInAlias = "WIDE1-1";
+    private const string WideStem = "WIDE";
+    private const string AliasSeparator = ",";
+
+    // The fill-in always takes one hop of the budget, so no single WIDEn-N exceeds the rest.
+    private const int MaxWideHops = MaxHops - 1;
 
     /// <summary>
     /// Clamp an untrusted operator hop count to the budget: negative collapses to zero, anything
@@ -44,15 +52,47 @@
         return hops switch
         {
             0 => Array.Empty<string>(),
-            1 => new[] { "WIDE1-1" },
-            2 => new[] { "WIDE1-1", "WIDE2-1" },
-            _ => new[] { "WIDE1-1", $"WIDE{hops - 1}-{hops - 1}" }
+            1 => new[] { FillInAlias },
+            2 => new[] { FillInAlias, "WIDE2-1" },
+            _ => new[] { FillInAlias, $"{WideStem}{hops - 1}-{hops - 1}" }
         };
     }
 
     /// <summary>Comma-separated action path for AX.25 (empty for direct).</summary>
     public static string ToCanonical(int hops) =>
-        string.Join(",", ForHopCount(hops));
+        string.Join(AliasSeparator, ForHopCount(hops));
+
+    /// <summary>
+    /// Count the hops a comma-separated WIDEn-N path asks for; a blank path is direct (0 hops).
+    /// Returns false with 0 hops for any other alias and for a total above the budget.
+    /// </summary>
+    public static bool TryParsePath(string? path, out int hops)
+    {
+        hops = MinHops;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return true;
+        }
+
+        var total = 0;
+        foreach (var alias in path.Split(AliasSeparator))
+        {
+            if (!TryReadWideHops(alias.Trim(), out var remaining))
+            {
+                return false;
+            }
+
+            // Over budget is refused, not clamped: 8 would misreport what the path asks for.
+            total += remaining;
+            if (total > MaxHops)
+            {
+                return false;
+            }
+        }
+
+        hops = total;
+        return true;
+    }
 
     /// <summary>
     /// Aliases that fail to parse are skipped, so the list can be shorter than the one ForHopCount
@@ -71,4 +111,27 @@
 
         return list;
     }
+
+    /// <summary>Remaining hops N of a single WIDEn-N alias, with 1 &lt;= N &lt;= n.</summary>
+    private static bool TryReadWideHops(string alias, out int remaining)
+    {
+        remaining = 0;
+        // Both numbers are single digits, so every valid alias is as long as the fill-in.
+        if (alias.Length != FillInAlias.Length
+            || !alias.StartsWith(WideStem, StringComparison.OrdinalIgnoreCase)
+            || alias[^2] != '-')
+        {
+            return false;
+        }
+
+        var width = alias[^3] - '0';
+        var left = alias[^1] - '0';
+        if (width < 1 || width > MaxWideHops || left < 1 || left > width)
+        {
+            return false;
+        }
+
+        remaining = left;
+        return true;
+    }
 }
